A measurement plan built for a setup that is not, or not yet, the project's active one can get the wrong level function grouping and the wrong number of low-frequency receiver-room sources. The plan should follow the setup it is built for, so its steps match that setup's choices.

The constructor takes a `setup` argument, and the source and microphone counts already come from it. Two decisions go elsewhere. `combined` tests `project.AppSetup.MeasureL1L2`, and the source cap for `LF_l2` compares `project.AppSetup.Standard`. When the argument and the project's setup are the same object this makes no difference. When they differ, the plan mixes two setups: counts from one, grouping and standard from the other. `ProjectAppSetup` creates plans by passing itself, probably sometimes before the project holds that instance, so the mismatch is plausible.

Take an airborne test where the passed setup has `MeasureL1L2` at its default and the project's setup has another value. Today `combined` is false; reading the argument makes it true. For the cap, take an impact test with 4 sources, ISO16283 in the passed setup and a standard outside the three listed ones in the project's setup. Today `NoSourcesCaclc` is 4; it becomes 2. With the standards swapped, today's 2 becomes 4, which is right for the setup being planned. If the project has no setup yet, the `combined` line throws today as soon as it reads `MeasureL1L2`; afterwards neither decision depends on it.

I read both values from `setup` rather than have callers assign the setup to the project first. That would impose an ordering rule on every caller, while the argument already carries the answer. The test type still follows the partition or project. The cap condition is hard to read as a nested conditional, so I split it into a named boolean and a short choice, with the same limit of 2. `GetNumbersOfSources` has only a project to work from, so it keeps using the project's setup, and the comment should say so.

Callers that pass the project's own setup get the same plan as before. A test should pass a setup distinct from `project.AppSetup`, differing in `MeasureL1L2` for an airborne partition and in `Standard` for an impact one. It should check the level keys and the highest `LF_l2` source number, with 1 and 2 sources remaining uncapped. Whether `ResultCalculation.UseLFProjectReceiverRoom` also honours the passed setup still has to be checked.

@@ -57,9 +57,9 @@
             int l1NoOfMicPos = GetL1NoOfMicPosForPartition(setup, currentTestType);
             int l2NoOfMicPos = GetL2NoOfMicPosForPartition(setup, currentTestType);
             // Combined means L1 and L2 are measured as one function with one shared list. It needs
-            // MeasureL1L2 at its default value in project.AppSetup, not in the setup argument, and
-            // an airborne or facade test.
-            bool combined = (project.AppSetup.MeasureL1L2 == default && (currentTestType == SuppTask.Airborne || currentTestType == SuppTask.Facade));
+            // MeasureL1L2 at its default value in the setup argument, which need not be
+            // project.AppSetup, and an airborne or facade test.
+            bool combined = (setup.MeasureL1L2 == default && (currentTestType == SuppTask.Airborne || currentTestType == SuppTask.Facade));
 
             // The conditional binds looser than ??, so a given partition's bands are used as they
             // are, even if null. Without a partition, the project's current partition is tried,
@@ -228,8 +228,13 @@
                 Steps.Add(SuppFunc.LF_l2, new List<MeasurementPlanStep>());
                 // Impact under ISO16283, CTEISO16283 or NEN2019 caps the sources at 2: 4 planned
                 // sources give 2, and 1 stays 1. Every other case uses noOfSources unchanged.
-                // GetNumbersOfSources applies the same cap for LF_l2.
-                int NoSourcesCaclc = currentTestType == SuppTask.Impact && (project.AppSetup.Standard == SuppStd.ISO16283 || project.AppSetup.Standard == SuppStd.CTEISO16283 || project.AppSetup.Standard == SuppStd.NEN2019) ? noOfSources <= 2 ? noOfSources : 2 : noOfSources;
+                // The standard is the one in the setup argument. GetNumbersOfSources applies the
+                // same cap for LF_l2, but from project.AppSetup.
+                bool capSources = currentTestType == SuppTask.Impact &&
+                    (setup.Standard == SuppStd.ISO16283 ||
+                     setup.Standard == SuppStd.CTEISO16283 ||
+                     setup.Standard == SuppStd.NEN2019);
+                int NoSourcesCaclc = capSources && noOfSources > 2 ? 2 : noOfSources;
                 for (int sourceNo = 1; sourceNo <= NoSourcesCaclc; sourceNo++)
                 {
                     for (int cornerNo = 1; cornerNo <= setup.L1L2NoOfLFReceiverCorners; cornerNo++)
